When several items are selected, the dialogs for editing their value or detailed value say only how many items are affected. A user who has picked one item too many cannot tell before confirming. Make the dialog message also name the selected items, and keep it short for large selections. The message for a single item should stay as it is.

Both edit paths build their message in the same way. If the result of SingletonHolder0512 for the items equals a stored number, probably one, the text is formatted with an item's Name. Otherwise it is formatted with that result, which is most likely the item count. So a single selection is identified by name and a larger one is reduced to a number. The dialog then asks for one value that is meant for all of them, and in the detailed path it is seeded from the DetailValue of one item unless the caller passes a value. The user sees a count and a number, but not which items are about to change.

The names are already at hand, since items is in scope where the message reaches the form. I add them at that point, through one small helper that both paths share, instead of changing the translated templates. Those templates are looked up by number and probably exist per language, so a new placeholder would mean touching each of them. Punctuation and digits need no translation. Appending after formatting also means that a name containing braces is never read as a format placeholder.

The list needs a limit, because selecting a hundred items would otherwise swamp the dialog. I spell out at most five names and give the rest as a number. With three items named North, East and West, the present text is only the count message; afterwards it is that same message followed by " (North, East, West)". With eight items A to H it ends in " (A, B, C, D, E, +3)". With exactly five, all five names appear and there is no trailing number.

A list with fewer than two items gets its message back untouched, so the name is not repeated in the single case. Names follow list order, and two items with the same name both appear, which keeps the names consistent with the count. An item without a name leaves an empty slot between separators; I accept that, because dropping it would make the list disagree with the count. The signatures of both edit methods stay the same, so the callers that pass null or default(double?) as the value compile as before and simply get the fuller message.

Tests should pin down the helper at one, two, five and six items, since those are the points where its output changes shape, plus a name with braces in it. What still has to be checked by hand is how the dialog lays out a longer message: I keep everything on one line because I don't know whether the place that StateHolder046 fills can wrap. If five long names turn out to be too wide there, the limit is a single constant to lower.

@@ -40,7 +40,9 @@
 			// SingletonHolder0512 value itself.
 			string message = (SingletonHolder0512.Invoke(items) == EmbeddedPayload.ReadInt32(60452) ? InstanceHolder1312.Invoke(Translate(ResourceStrings.GetString(120985), EmbeddedPayload.ReadInt32(60460) != 0), ItemAccessor.Invoke(items, EmbeddedPayload.ReadInt32(60464)).Name) : InstanceHolder1312.Invoke(Translate(ResourceStrings.GetString(120942), EmbeddedPayload.ReadInt32(60456) != 0), SingletonHolder0512.Invoke(items)));
 			SummaryReport form = new SummaryReport();
-			StateHolder046.Invoke(form, message);
+			// A message that only gives a number does not tell which items are affected, so their
+			// names are added here.
+			StateHolder046.Invoke(form, AppendItemNames(message, items));
 			SingletonHolder1274.Invoke(form, EmbeddedPayload.ReadInt32(60468) != 0);
 			EmberAnchor.Invoke(form, Translate(ResourceStrings.GetString(47267), EmbeddedPayload.ReadInt32(60472) != 0));
 			// If ValueCheck reports no usable value, an item's Value is shown; otherwise the
@@ -92,6 +94,31 @@
 		}
 		
 		/// <summary>
+		/// The most item names a dialog message spells out; further items are given as a number, so
+		/// a large selection cannot swamp the dialog.
+		/// </summary>
+		private const int MaxListedItemNames = 5;
+
+		/// <summary>
+		/// Adds the names of the selected items to an already formatted dialog message. With fewer
+		/// than two items the message comes back unchanged.
+		/// </summary>
+		private static string AppendItemNames(string message, List<DataRow> items)
+		{
+			if (items.Count < 2)
+			{
+				return message;
+			}
+			string names = string.Join(", ", items.Take(MaxListedItemNames).Select(item => item.Name));
+			int remaining = items.Count - MaxListedItemNames;
+			if (remaining > 0)
+			{
+				names += ", +" + remaining;
+			}
+			return message + " (" + names + ")";
+		}
+
+		/// <summary>
 		/// Follows EditSelectedItems step for step but reads DetailValue, collects footer text, and
 		/// applies the result through Model.ApplyDetailedValue.
 		/// </summary>
@@ -109,7 +136,7 @@
 			Drawing2 currentNode = CurrentNode;
 			string message = (SingletonHolder0512.Invoke(items) == EmbeddedPayload.ReadInt32(60532) ? InstanceHolder1312.Invoke(Translate(ResourceStrings.GetString(121136), EmbeddedPayload.ReadInt32(60540) != 0), ItemAccessor.Invoke(items, EmbeddedPayload.ReadInt32(60544)).Name) : InstanceHolder1312.Invoke(Translate(ResourceStrings.GetString(121083), EmbeddedPayload.ReadInt32(60536) != 0), SingletonHolder0512.Invoke(items)));
 			SummaryReport form = new SummaryReport();
-			StateHolder046.Invoke(form, message);
+			StateHolder046.Invoke(form, AppendItemNames(message, items));
 			SingletonHolder1274.Invoke(form, EmbeddedPayload.ReadInt32(60548) != 0);
 			EmberAnchor.Invoke(form, Translate(ResourceStrings.GetString(47280), EmbeddedPayload.ReadInt32(60552) != 0));
 			SingletonHolder095.Invoke(form, (!ValueCheck.Invoke(ref value)) ? ItemAccessor.Invoke(items, EmbeddedPayload.ReadInt32(60556)).DetailValue : (double)Marker041.Invoke(ref value));
